When a measuring range has no calibration point at exactly the default frequency, asking for the reference standard hands back a blank point, and every real point stays waiting. The calibration then starts from a reference that belongs to no configured point, and the range needs one more read than it has points before it counts as complete. The reference read should instead give the remaining point whose frequency lies closest to the default, and use that point up. Ranges that do contain the default frequency must behave as they do now, and so must a reference read with nothing left.

ReadStandard has two modes. With bRefStandard set it looks through m_lstSensorStandards for a point whose Freq equals DefaultFreq, takes it out of the list and returns it. The search leaves nfreqPos at -1 when nothing is equal, and the only thing that follows from -1 is that the freshly constructed CalibParam goes back to the caller with the list untouched. The comment above the branch says as much, so the behaviour is known, but it is still wrong for a calibration.

The cause is that one sentinel covers two different situations. In one there are no points left, and a blank object is about all this method can offer. In the other there are perfectly usable points, only none at the exact default frequency. The second case depends on how a range is configured, and nothing in the constructor ensures that the default frequency is among the points it copies.

Take a range with points at 20, 80 and 315 and a DefaultFreq of 160. Today no item is equal, nfreqPos stays -1, a blank CalibParam comes back and all three points remain. The handler starts with a reference read and then takes further points in list order for as long as Completed is false, so that range goes through four reads for three points, and the first describes nothing. The handler also compares its own index with StandardCount, which is probably meant to match the number of points, so an extra read is likely to upset that as well.

With the new search the distances are 140, 80 and 155, so the point at 80 is chosen, removed and returned, leaving 20 and 315 for the ordinary reads. That makes three reads for three points, and the reference is a real one. For a range with 40, 160 and 315 the item at position 1 is equal to the default, the search returns 1 straight away, and the caller gets the same point as today with the same two left over.

I considered two other answers. Throwing an exception would make the gap obvious, but it would stop a calibration that can reasonably go ahead, and callers currently expect an object back. Falling back to the first item, as the other mode does, would be simpler, yet the first point may sit at the far end of the frequency span, which makes it a poor stand-in for a reference. Closeness to the default is the only criterion here that respects what DefaultFreq is for.

The search goes into a private FindRefStandard, which keeps the branch in ReadStandard short. I keep the equality test exactly as it is and let it return at once, so with several equal points the first still wins. The distance is calculated in double, so it does not depend on which numeric type Freq has, and it needs Math and therefore the System namespace. The comparison is strict: with points at 120 and 200 around 160, the earlier one in the list is kept, which makes the result predictable.

An empty list still yields -1, so a reference read with nothing left returns a blank CalibParam as before, and I say so in the comment. The signature does not change. What a caller can notice is that the returned Freq may differ from the frequency it passed in, and that the list shrinks by one where it used to stay the same. If the handler uses m_DefaultFreq later as though it were the reference point's own frequency, it should read it from the returned point instead; that still has to be checked.

Tests should pin down four things: an exact match is returned even when other points come before it; with 20, 80 and 315 against 160 the point at 80 comes back and is not served again; a tie goes to the earlier point; and an empty list gives a blank object without throwing. A further useful check is that a range without the default frequency reaches Completed after exactly as many reads as it has points.

@@ -3,6 +3,7 @@
  * list, whose size becomes StandardCount, and a list of sensor calibration points that
  * ReadStandard removes one at a time. Completed becomes true once that second list is empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORVAREN.Demarcate.SensorFreqResponse
@@ -40,6 +41,33 @@
             // The count is taken once here, so it does not change as points are read.
             _standardCount = m_lstStandards.Count;
         }
+
+        /// <summary>
+        /// 查找参考标准的位置：频率相等者优先，否则取频率最接近者
+        /// </summary>
+        /// <param name="DefaultFreq">参考工频频</param>
+        /// <returns>位置，没有剩余标准时为-1</returns>
+        private int FindRefStandard(int DefaultFreq)
+        {
+            int nfreqPos = -1, n = 0;
+            double dMinDiff = double.MaxValue;
+            foreach (var item in m_lstSensorStandards)
+            {
+                if (item.Freq == DefaultFreq)
+                    return n;
+
+                // Strictly smaller, so on a tie the earlier point in the list is kept.
+                double dDiff = Math.Abs((double)item.Freq - DefaultFreq);
+                if (dDiff < dMinDiff)
+                {
+                    dMinDiff = dDiff;
+                    nfreqPos = n;
+                }
+                n++;
+            }
+            return nfreqPos;
+        }
+
         /// <summary>
         /// 标准个数
         /// </summary>
@@ -65,26 +93,19 @@
         /// <summary>
         /// 读入标准
         /// </summary>
-        /// <param name="DefaultFreq">参考工频频</param>
+        /// <param name="bRefStandard">是否读取参考标准</param>
+        /// <param name="DefaultFreq">参考工频频，没有相等频率时取最接近的标准</param>
         /// <returns></returns>
         public CalibParam ReadStandard(bool bRefStandard, int DefaultFreq)
         {
             CalibParam param = new CalibParam();
             // With bRefStandard set, the first point whose Freq equals DefaultFreq is removed and
-            // returned. If none matches, a newly constructed CalibParam is returned and the list
-            // is left as it is, so Completed does not change.
+            // returned. If none matches, the point with the closest Freq is used instead, so the
+            // reference is always a real point of the range. Only when no points are left is a
+            // newly constructed CalibParam returned.
             if (bRefStandard)
             {
-                int nfreqPos = -1, n = 0;
-                foreach (var item in m_lstSensorStandards)
-                {
-                    if (item.Freq == DefaultFreq)
-                    {
-                        nfreqPos = n;
-                        break;
-                    }
-                    n++;
-                }
+                int nfreqPos = FindRefStandard(DefaultFreq);
                 if (nfreqPos != -1)
                 {
                     param = m_lstSensorStandards[nfreqPos];
